When the JSON for a speech prompt cannot be read, the failure comes out of mapping as whatever low-level exception the read happened to raise. Nothing says which field was at fault or which prompt it belonged to, so a bad entry among many is slow to track down. A failure part way through also leaves the object with some new values and some old ones. Mapping should fail with a format error that names the field, names the prompt's trigger when it is known, and keeps the original cause. Trigger, Lines and DisplayQuest should then stay untouched. Data that maps today must map identically.

Map calls the base mapping and then reads three things in turn: the id inside the trigger object, the list under line, and the number under display_quest. Each result goes straight into its property. Nothing surrounds those reads, so if one of them throws, the exception leaves Map exactly as it was raised, with no mention of speech prompts, of the field involved or of the trigger that had perhaps already been read.

The trigger read is the most exposed. The result of GetField is used at once, and if the trigger object is absent that result is probably null. Depending on how ToJSONString treats a null receiver, this ends either in a bare null reference exception or in an empty or null trigger. I know that speeches are kept in a list on the achievement data and found by comparing Trigger, so the trigger is the natural thing to quote when pointing at one bad entry among many.

The second weakness is the order of storing. Take an instance that already holds values, and map it from JSON whose trigger id is "login", whose line list is fine and whose display_quest makes the read throw. Under the present lines Trigger becomes "login", Lines becomes the new list, DisplayQuest keeps its old number, and the caller gets the raw exception. With the new lines all three properties keep their earlier values and the caller gets a FormatException reading: Could not read "display_quest" of speech prompt "login". The raw exception is its inner exception.

I considered checking each field up front and throwing when one is missing, but that would tighten what is accepted. The challenge data also builds one of these objects from its own speech field and walks its Lines, and such a speech may well carry no trigger. If the JSON helpers tolerate a missing field today, an explicit check would reject data that currently works. Wrapping the reads only changes what happens when something already throws, so every payload that maps now still maps to the same values.

One try block around the three reads, with a local that records the field in progress, is enough. Three separate blocks would repeat the same catch. The reads keep their order and go into locals, and the properties are assigned only once all three have succeeded. The label for the first read is "trigger.id", because a missing trigger object and an unreadable id both surface there, and the inner exception tells them apart. If the trigger is null or empty when something fails, the message says the prompt has no known trigger instead of printing empty quotes.

The base call stays first and outside the try. Its failures concern the base class's own data, and labelling them with one of these three fields would be wrong. It also means that whatever the base stores is already stored when a later read fails, so the promise covers Trigger, Lines and DisplayQuest only, and the documentation should say so. A null json probably fails in the base call before reaching the new code; that still has to be checked.

What a caller notices is the exception type. Code that catches a specific low-level exception around mapping would no longer match, so it is worth checking that nothing does. FormatException suits input in the wrong shape and needs only the System namespace. The constructor maps during construction, so it can raise the same exception and its documentation should mention that as well. I leave the JSON itself out of the message, since a prompt with many lines could make it very long.

A test should map a good payload and check all three properties. It should then map a payload with an unreadable display_quest onto the same instance, and pin down the exception type, the field and trigger in the message, a non-null inner exception, and unchanged properties. A further case should make the trigger read itself throw and expect the wording for an unknown trigger.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LanviMex.Data;
 using DorvaDex.Data;
@@ -20,6 +21,7 @@
     /// Constructs and maps a new ServiceSpeechData to the provided JSON data.
     /// </summary>
 /// <param name="json">The JSON data to map to this object..</param>
+/// <exception cref="FormatException">Thrown when a field of the speech prompt cannot be read.</exception>
 public ServiceSpeechData(JSONObject json)
 {
     // Mapping runs during construction, so an instance built this way has Trigger, Lines and
@@ -50,21 +52,46 @@
 /// Maps JSON data to this data object.
 /// </summary>
 /// <param name="json">JSON data to map to this object.</param>
+/// <exception cref="FormatException">
+/// Thrown when a field of the speech prompt cannot be read. The message names the field, and Trigger,
+/// Lines and DisplayQuest keep the values they had before the call.
+/// </exception>
 public override void Map(JSONObject json)
 {
     // Call the base first
     base.Map(json);
 
-    // Store the requested data object
-    var triggerJson = json.GetField("trigger");
+    // Read every field before storing any of them, so a failure cannot leave a mix of old and new values
+    string trigger = null;
+    List<SpeechLine> lines;
+    int displayQuest;
 
-    // Figure out the trigger for this speech prompt
-    this.Trigger = triggerJson.ToJSONString("id");
+    // Keep track of the field being read, so that a failure can name it
+    string field = "trigger.id";
 
-    // Figure out which lines are available for this speech prompt
-    this.Lines = json.ToJSONList<SpeechLine>("line");
+    try
+    {
+        // Figure out the trigger for this speech prompt
+        var triggerJson = json.GetField("trigger");
+        trigger = triggerJson.ToJSONString("id");
 
-    // Figure out if we should display a quest with this speech
-    this.DisplayQuest = json.ToJSONInt("display_quest");
+        // Figure out which lines are available for this speech prompt
+        field = "line";
+        lines = json.ToJSONList<SpeechLine>("line");
+
+        // Figure out if we should display a quest with this speech
+        field = "display_quest";
+        displayQuest = json.ToJSONInt("display_quest");
+    }
+    catch (Exception e)
+    {
+        // The trigger tells speech prompts apart, so include it once it is known
+        string prompt = string.IsNullOrEmpty(trigger) ? "with no known trigger" : "\"" + trigger + "\"";
+        throw new FormatException("Could not read \"" + field + "\" of speech prompt " + prompt + ".", e);
+    }
+
+    this.Trigger = trigger;
+    this.Lines = lines;
+    this.DisplayQuest = displayQuest;
 }
 }
